The flamethrower's tuning is hidden from designers. The push strength, the cap on flames per spawn pass and the layer that catches fire are all fixed in code. The two settings the Inspector does show carry no explanation, so nobody can tell from the editor what collisionsToFire counts or when it resets. Designers should be able to see and adjust all of these in the Inspector, grouped sensibly and with hover help. Current defaults must stay exactly as they are, so existing scenes and the component added from code keep behaving the same.

Every particle collision does two things today. It pushes the hit rigidbody away from the emitter with `rb.AddForce(velDir * 50)`. It also counts down `currCollisions`, and when the count reaches zero it spawns flames at the contact points, but only if `other.layer == 9`. The spawn loop is capped by the pair `if (limitFire <= 20)` and `if (limitFire >= 20) break`, so one pass places at most 20 flames. The three values 50, 9 and 20 are the knobs a designer most wants while tuning the effect, and none of them reach the Inspector. The two public fields that do reach it, `flamesPrefab` and `collisionsToFire`, show up as bare names.

The fix is an Inspector-facing one. I will promote the three literals to public serialized fields whose initial values match the literals. I will group all the tunables under two `[Header]` sections, "Flames" and "Push", and give each field a `[Tooltip]` that says what it does in terms of this component's behaviour. That includes saying that the collision counter is reset when the stream ends, because the comment on `OnFireEnd` says that and nothing in the editor does.

The layer deserves a bit more thought than the other two. I could expose a plain `int` holding 9, but that gives a number box where a designer has to know layer indices. A `LayerMask` gives the usual layer dropdown and allows more than one flammable layer, which is a natural next want. The initialiser `1 << 9` converts implicitly to a `LayerMask`, and the check becomes `(flammableLayers.value & (1 << other.layer)) != 0`. With the default mask this is true exactly when `other.layer` is 9, so nothing changes for existing content.

The push force becomes a `float pushForce = 50f`. `velDir * 50` already multiplied a `Vector3` by a number promoted to float, so `velDir * pushForce` yields the identical force. The force mode stays the default, and the comment above that call gets reworded so it no longer quotes 50.

The flame cap needs care when it becomes a field. If I just swap 20 for `maxFlamesPerPass` in both comparisons, a designer who types 0 gets a surprise. At the first event `0 <= 0` is true, one flame spawns, `limitFire` becomes 1, and only then does `1 >= 0` break. I will write the guard as `limitFire < maxFlamesPerPass` and keep the break as `>=`. For 20 the result matches today: flames are placed while `limitFire` is 0 through 19, and the break fires once it reaches 20. For 0 or any negative value, nothing spawns and the loop breaks on the first iteration. That is the obvious meaning of "at most zero flames".

Here is an example with default values. An object on layer 9 is hit with 35 collision events. The old code spawns 20 flames and resets the counter to 30. The new code computes 512 & 512, which is nonzero, spawns 20 flames and resets to 30. Now take an object on layer 8. Old: `8 == 9` is false, no flames, counter reset. New: 512 & 256 is 0, no flames, counter reset. The case that changes is a designer setting `maxFlamesPerPass` to 5 with those 35 events. That pass now places 5 flames where the old code had no way to go below 20.

Several comments become false and need mending. The file header mentions "up to 20 flame prefabs" and "layer 9". The loop comment says "the break at 20". The comment before the counter reset says "not in layer 9". Each will name the new field instead of the number. `OnFireEnd`, the countdown logic and the first-collision quirk described in the existing comment stay as they are, because they are not part of this task.

The only caller I know of creates the component with `AddComponent<FlamethrowerCollision>()` and assigns `flamesPrefab`. Field initialisers run for components added that way, so it gets 50, layer 9 and 20 just as before, and the `flamesPrefab` name and type stay untouched. Scenes that already serialize this component will probably just pick up the initialiser values for the new fields. That still has to be checked in the editor, but Unity's normal behaviour for fields missing from saved data is to keep the script default.

A play-mode test should pin four things down. A default component on a layer-9 target with more than 20 contacts spawns exactly 20 flames. A layer-8 target spawns none but is still pushed. Setting `maxFlamesPerPass` to 0 spawns nothing. Changing `pushForce` changes the accumulated force on the rigidbody in proportion.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the flame particles hitting objects. Each collision pushes the hit rigidbody away from
- * the emitter. Every collisionsToFire collisions, it spawns up to 20 flame prefabs at the contact
- * points on objects in layer 9, parented so they move with them.
+ * the emitter with pushForce. Every collisionsToFire collisions, it spawns up to maxFlamesPerPass
+ * flame prefabs at the contact points on objects in the flammableLayers mask, parented so they
+ * move with them. All of these can be tuned in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +10,20 @@
 public class FlamethrowerCollision : MonoBehaviour
 {
 
+    [Header("Flames")]
+    [Tooltip("Prefab spawned at each contact point when a spawn pass fires. It is parented to the object that was hit.")]
     public GameObject flamesPrefab;
+    [Tooltip("How many particle collisions must happen between two spawn passes. The count restarts when the stream ends.")]
     public int collisionsToFire = 30;
+    [Tooltip("The most flames a single spawn pass can place. Zero or less places none.")]
+    public int maxFlamesPerPass = 20;
+    [Tooltip("Only objects in these layers catch fire. Objects in other layers are still pushed.")]
+    public LayerMask flammableLayers = 1 << 9;
+
+    [Header("Push")]
+    [Tooltip("Force added to a hit rigidbody, along the direction from the emitter to the object, on every collision.")]
+    public float pushForce = 50f;
+
     private int currCollisions;
     private List<ParticleCollisionEvent> collisionEvents = null;
 
@@ -36,23 +49,23 @@
         {
             Vector3 velDir = other.transform.position - transform.position;
             velDir = velDir.normalized;
-            // Uses the default continuous force mode, a push of 50 along the emitter-to-object
-            // direction.
-            rb.AddForce(velDir * 50);
+            // Uses the default continuous force mode, a push of pushForce along the
+            // emitter-to-object direction.
+            rb.AddForce(velDir * pushForce);
         }
 
         if (currCollisions <= 0)
         {
-            if (other.layer == 9)
+            if ((flammableLayers.value & (1 << other.layer)) != 0)
             {
                 particleLauncher.GetCollisionEvents(other, collisionEvents);
                 int limitFire = 0;
                 for (int i = 0; i < collisionEvents.Count; i++)
                 {
                     
-                    // Flames are only placed where the event has a collider, and the break at 20
-                    // caps one spawn pass at 20 flames.
-                    if (limitFire <= 20)
+                    // Flames are only placed where the event has a collider, and the break at
+                    // maxFlamesPerPass caps one spawn pass at that many flames.
+                    if (limitFire < maxFlamesPerPass)
                     {
                         if (collisionEvents[i].colliderComponent)
                         {
@@ -61,15 +74,15 @@
                             limitFire++;
                         }
                     }
-                    if (limitFire >= 20)
+                    if (limitFire >= maxFlamesPerPass)
                     {
                         break;
                     }
                 }
             }
 
-            // The counter is reset even when the object is not in layer 9, so that pass is used up
-            // without spawning.
+            // The counter is reset even when the object is not in flammableLayers, so that pass is
+            // used up without spawning.
             currCollisions = collisionsToFire;
 
         }
